The claw's result handling exists twice. The two-slot handler and the single-slot handler each carry their own copy of the slot-filling logic, the "no free slot" drop-back, the coin payout and the claw reset. The single-slot copy even repeats slot 1's filling inline instead of sharing it. Any fix to a payout, a message or the claw reset has to be made in both places, and the copies can drift apart. One settle path is wanted, where single-slot mode is simply two-slot mode with slot 2 unavailable. Every outcome players see today should stay the same.

When the grab lands, ComeBack schedules either TwoSlotFun or BtnsOn 1.1 s later, depending on grapItem.unlockSlot. Both methods do the same four jobs. They decide whether an egg gets a timer slot. If there is no slot, they put the egg back into EggParent with gravity on and the slot message showing. Any item that is not an egg is paid out as 8 to 12 coins. Finally they hand the joystick back and restart the claws' pingpong swing.

TwoSlotFun splits the slot decision over three near-identical ifs that test the egg name and the two TimerSlot flags, and then repeats the flag tests inside the placement branch. BtnsOn does the single-slot version of the same thing. It does not call ForSlot1; it copies ForSlot1's body inline. That is the core weakness here. The coin block and the claw-restore block are copied line for line in both methods, and so is the drop-back block, except for the DropEgg delay: 0.3 s in TwoSlotFun and 0.5 s in BtnsOn. Turning the trigger and the grab button back on appears in five places, counting Slot_Msg_off.

I want a single routine, Settle(useSlot2, dropDelay). TwoSlotFun and BtnsOn stay as the names that Invoke calls by string, but each becomes a one-line wrapper: TwoSlotFun passes true and 0.3, and BtnsOn passes false and 0.5. I keep the two delays as they are. Merging them would change how long a dropped egg falls through the other eggs before it collides again, and nothing asks for that.

The idea that makes single-slot mode fit is to compute slot2Free as useSlot2 && TimerSlot.hasslot2, and slot1Free as TimerSlot.hasslot. With slot 2 forced unavailable, each of TwoSlotFun's branches reduces to BtnsOn's branch. Slot 1 free shows slotTimer with its Text disabled and fills slot 1. Slot 1 taken drops the egg back. In single-slot mode the slotTimer2 branch and the slot-2 placement can no longer be reached. So I do not need a separate code path; the flag test covers it.

I also fold the display logic. In TwoSlotFun the first two ifs together mean "slot 1 is free, whatever slot 2's state", and the third means "only slot 2 is free". That becomes an if on slot1Free followed by an else if on slot2Free. The placement follows the same rule: clear hasslot and call ForSlot1 when slot 1 is free, or else clear hasslot2 and call ForSlot2. That else is only reached when slot2Free is true, because the drop-back branch has already taken the case where neither slot is free.

I considered the other obvious route: keep BtnsOn separate and only have it call ForSlot1 instead of the inline copy. That would remove one copy but leave the coin, drop-back and restore blocks doubled, and the two handlers would still have to be read side by side to see that they agree. A routine that takes the mode as a parameter states that agreement once.

The shared pieces become small private helpers next to Slot_Msg_off. ReturnEgg(delay) shows slotMsg, invokes Slot_Msg_off after 2 s, reparents the egg, makes its body dynamic with gravity 1 and invokes DropEgg after the given delay. PayCoins does the destroy, the coins screen, the CoinText invoke, the Range(8, 13) roll, the PlayerPrefs update, the label, and the camera move to x -27. RestoreClaws turns the joystick collider back on, restarts both pingpong RotateTo tweens to -5 degrees over 1 s, and re-enables the claw colliders. ReEnableGrab turns on this object's BoxCollider2D and then GrapBtn's, in that order. Slot_Msg_off calls ReEnableGrab before hiding slotMsg, which keeps its order.

One ordering detail needs care. BtnsOn currently activates basketBall and ToyOption first and clears TimerSlot.hasslot afterwards, just before sending "Stater". Going through ForSlot1 means hasslot is cleared first, which is what the two-slot path already does, because ForSlot1 only acts while hasslot is false. Probably nothing that runs when basketBall or ToyOption is enabled reads that flag, but that still has to be checked in ToyOption's script. Everything else in the placement keeps its order: noOfCollision is incremented, "whichEgg" is saved, the slot is filled, the egg is destroyed, the camera moves to x -14.1, and then the grab is re-enabled.

The print("chekslots here") in BtnsOn stays in the single-slot wrapper, so it is still logged only in that mode. It now appears before the slotTimer activation instead of after it. That only reorders a debug line relative to a SetActive call.

Here is a concrete two-slot case: hasslot false, hasslot2 true, item egg2. Today the third if shows slotTimer2, and the placement branch clears hasslot2 and calls ForSlot2. That shows egg2's sprite on basketBall2 and sends Stater 3 to ToyOption2, then the egg is destroyed and the camera moves to -14.1. Under Settle, slot1Free is false and slot2Free is true, so the else-if shows slotTimer2 and the placement reaches the same ForSlot2 call with the same result. noOfCollision goes up by exactly one on both paths.

Now a single-slot case with stale flags: hasslot false, hasslot2 true, unlockSlot false. BtnsOn today ignores hasslot2, drops the egg back, and invokes DropEgg after 0.5 s. Under Settle(false, 0.5f), slot2Free is false because useSlot2 is false, so the egg likewise drops back, and the DropEgg delay is 0.5 s. For a coin with 40 saved coins and a roll of 10, both modes still store and display 50.

The comments move with the code. The note that int Range excludes its upper bound goes into PayCoins. The warning that the flag must be cleared before ForSlot1 stays at the placement. The drop-back comment now refers to the given delay instead of a fixed 0.3 s. The doc comments on TwoSlotFun and BtnsOn stay true as written, and so does the one on Slot_Msg_off: on the no-slot path, it is still the only caller that re-enables the grab. noOfCollision and iscollidedd are untouched, so grapItem, playGame, repair_collision and the tests keep the same behaviour.

A test should pin down four cases. In two-slot mode with both slots free, slot 1 is taken and only hasslot is cleared. With only slot 2 free, hasslot2 is cleared and noOfCollision rises by one. In single-slot mode, hasslot2 has no effect. With no free slot, noOfCollision is unchanged and the egg's parent becomes EggParent.

@@ -149,91 +149,151 @@
     /// </summary>
     void TwoSlotFun()
     {
-        if (colob.gameObject.name.Contains("egg") && TimerSlot.hasslot && TimerSlot.hasslot2)
-        {
-            // The first two tests together show slotTimer with its text hidden whenever slot 1 is
-            // free, whatever slot 2's state.
-            slotTimer.SetActive(true);
-            slotTimer.GetComponent<Text>().enabled = false;
-
-        }
-        if (colob.gameObject.name.Contains("egg") && TimerSlot.hasslot && !TimerSlot.hasslot2)
-        {
-            slotTimer.SetActive(true);
-            slotTimer.GetComponent<Text>().enabled = false;
-        }
-        if (colob.gameObject.name.Contains("egg") && TimerSlot.hasslot2 && !TimerSlot.hasslot)
-        {
-            slotTimer2.SetActive(true);
-        }
+        Settle(true, .3f);
+    }
+
+    /// <summary>
+    /// Single-slot version of TwoSlotFun, used when grapItem.unlockSlot is false. An egg goes to
+    /// slot 1 if TimerSlot.hasslot is true; otherwise it drops back with the 2 s message. Coins are
+    /// handled as in TwoSlotFun.
+    /// </summary>
+    void BtnsOn()
+    {
+        print("chekslots here");
+        Settle(false, .5f);
+    }
+
+    /// <summary>
+    /// Settles the grab for both modes. An egg takes slot 1 if it is free, else slot 2 when
+    /// useSlot2 is true and that slot is free; with neither, it drops back with the 2 s message
+    /// and DropEgg restores its collider after dropDelay. Any other item is paid out as coins.
+    /// </summary>
+    void Settle(bool useSlot2, float dropDelay)
+    {
         if (colob.name.Contains("egg"))
         {
-            if (!TimerSlot.hasslot && !TimerSlot.hasslot2)
+            bool slot1Free = TimerSlot.hasslot;
+            bool slot2Free = useSlot2 && TimerSlot.hasslot2;
+
+            // Slot 1 wins when both are free, so slotTimer shows with its text hidden whenever
+            // slot 1 is free, whatever slot 2's state.
+            if (slot1Free)
             {
-                slotMsg.SetActive(true);
-                Invoke("Slot_Msg_off", 2f);
-                // The egg rejoins the field and falls under gravity; DropEgg restores its collider
-                // 0.3 s later.
-                colob.transform.parent = EggParent.transform;
-                colob.GetComponent<Rigidbody2D>().gravityScale = 1;
-                colob.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-
-                Invoke("DropEgg", .3f);
+                slotTimer.SetActive(true);
+                slotTimer.GetComponent<Text>().enabled = false;
             }
-
-
+            else if (slot2Free)
+            {
+                slotTimer2.SetActive(true);
+            }
+
+            if (!slot1Free && !slot2Free)
+            {
+                ReturnEgg(dropDelay);
+            }
             else
             {
                 noOfCollision++;
                 PlayerPrefs.SetString("whichEgg", colob.name);
-                if (TimerSlot.hasslot && TimerSlot.hasslot2)
+                if (slot1Free)
                 {
                     // The flag must be cleared before ForSlot1, which acts only while hasslot is
                     // false.
                     TimerSlot.hasslot = false;
                     ForSlot1();
                 }
-                else if (!TimerSlot.hasslot && TimerSlot.hasslot2)
+                else
                 {
                     TimerSlot.hasslot2 = false;
                     ForSlot2();
                 }
-                else if (TimerSlot.hasslot && !TimerSlot.hasslot2)
-                {
-                    TimerSlot.hasslot = false;
-                    ForSlot1();
-
-                }
-
 
                 // The egg object is removed once its sprite has been copied to the slot, and the
                 // camera moves to x -14.1.
                 Destroy(colob.gameObject);
                 Camera.main.transform.position = new Vector3(-14.1f, 0f, -10f);
-                GetComponent<BoxCollider2D>().enabled = true;
-                GrapBtn.GetComponent<BoxCollider2D>().enabled = true;
+                ReEnableGrab();
             }
-
         }
         else
         {
-            Destroy(colob.gameObject);
-            coinsScreen.gameObject.SetActive(true);
-            Invoke("CoinText", 1f);
-            // The int Range excludes its upper bound, so the reward is 8 to 12. With 40 saved
-            // coins and a roll of 10, TotalCoins becomes 50 and the label shows 50.
-            int random = UnityEngine.Random.Range(8, 13);
-            coinText.GetComponent<Text>().text = "You Got " + random + " Coins ";
-            PlayerPrefs.SetInt("TotalCoins", random + PlayerPrefs.GetInt("TotalCoins"));
-            noOfCoins.text = "" + PlayerPrefs.GetInt("TotalCoins");
-            Camera.main.transform.position = new Vector3(-27f, 0f, -10f);
-            GetComponent<BoxCollider2D>().enabled = true;
-            GrapBtn.GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-
-        // Every case ends here: the joystick comes back on and the claws restart a 1 s pingpong
-        // swing to -5 degrees.
+            PayCoins();
+        }
+
+        RestoreClaws();
+    }
+
+    void CoinText()
+    {
+        coinText.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restores the dropped egg's collider after the drop delay, so it collides with the field
+    /// again.
+    /// </summary>
+    void DropEgg()
+    {
+        colob.GetComponent<PolygonCollider2D>().enabled = true;
+    }
+    /// <summary>
+    /// On the no-slot path, this is the only place that turns the grab button and this trigger back
+    /// on, 2 s after the message appears.
+    /// </summary>
+    void Slot_Msg_off()
+    {
+        ReEnableGrab();
+        slotMsg.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// No slot is free: the message shows for 2 s and the egg rejoins the field, falling under
+    /// gravity; DropEgg restores its collider after the given delay.
+    /// </summary>
+    void ReturnEgg(float delay)
+    {
+        slotMsg.SetActive(true);
+        Invoke("Slot_Msg_off", 2f);
+        colob.transform.parent = EggParent.transform;
+        colob.GetComponent<Rigidbody2D>().gravityScale = 1;
+        colob.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        Invoke("DropEgg", delay);
+    }
+
+    /// <summary>
+    /// Pays out the grabbed item as coins and moves the camera to x -27.
+    /// </summary>
+    void PayCoins()
+    {
+        Destroy(colob.gameObject);
+        coinsScreen.gameObject.SetActive(true);
+        Invoke("CoinText", 1f);
+        // The int Range excludes its upper bound, so the reward is 8 to 12. With 40 saved
+        // coins and a roll of 10, TotalCoins becomes 50 and the label shows 50.
+        int random = UnityEngine.Random.Range(8, 13);
+        coinText.GetComponent<Text>().text = "You Got " + random + " Coins ";
+        PlayerPrefs.SetInt("TotalCoins", random + PlayerPrefs.GetInt("TotalCoins"));
+        noOfCoins.text = "" + PlayerPrefs.GetInt("TotalCoins");
+        Camera.main.transform.position = new Vector3(-27f, 0f, -10f);
+        ReEnableGrab();
+    }
+
+    /// <summary>
+    /// Turns this trigger and the grab button back on.
+    /// </summary>
+    void ReEnableGrab()
+    {
+        GetComponent<BoxCollider2D>().enabled = true;
+        GrapBtn.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Every settle ends here: the joystick comes back on and the claws restart a 1 s pingpong
+    /// swing to -5 degrees.
+    /// </summary>
+    void RestoreClaws()
+    {
         JoyStick.GetComponent<BoxCollider2D>().enabled = true;
         iTween.RotateTo(left.gameObject, iTween.Hash("x", 0, "y", 0, "z", -5f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         iTween.RotateTo(right.gameObject, iTween.Hash("x", 0, "y", 0, "z", -5f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
@@ -241,103 +301,6 @@
         right.GetComponent<PolygonCollider2D>().enabled = true;
     }
 
-    /// <summary>
-    /// Single-slot version of TwoSlotFun, used when grapItem.unlockSlot is false. An egg goes to
-    /// slot 1 if TimerSlot.hasslot is true; otherwise it drops back with the 2 s message. Coins are
-    /// handled as in TwoSlotFun.
-    /// </summary>
-    void BtnsOn()
-    {
-        if (colob.gameObject.name.Contains("egg") && TimerSlot.hasslot)
-        {
-            slotTimer.SetActive(true);
-            slotTimer.GetComponent<Text>().enabled = false;
-        }
-        print("chekslots here");
-        if (colob.name.Contains("egg"))
-        {
-            if (!TimerSlot.hasslot)
-            {
-                slotMsg.SetActive(true);
-                Invoke("Slot_Msg_off", 2f);
-                colob.transform.parent = EggParent.transform;
-                colob.GetComponent<Rigidbody2D>().gravityScale = 1;
-                colob.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                Invoke("DropEgg", .5f);
-            }
-
-            // The branch above does not change hasslot, so at most one of the two branches runs.
-            if (TimerSlot.hasslot)
-            {
-                noOfCollision++;
-                PlayerPrefs.SetString("whichEgg", colob.name);
-                basketBall.SetActive(true);
-                basketBall.GetComponent<SpriteRenderer>().sprite = colob.GetComponent<SpriteRenderer>().sprite;
-                basketBall.GetComponent<ButtonClicked>().enabled = true;
-                basketBall.GetComponent<ButtonClicked>().SendMessageToTraget = "Noslots";
-                ToyOption.SetActive(true);
-                TimerSlot.hasslot = false;
-                if (colob.name == "egg1")
-                    ToyOption.SendMessage("Stater", 1);
-                if (colob.name == "egg2")
-                    ToyOption.SendMessage("Stater", 3);
-                if (colob.name == "egg3")
-                    ToyOption.SendMessage("Stater", 2);
-
-                Destroy(colob.gameObject);
-                Camera.main.transform.position = new Vector3(-14.1f, 0f, -10f);
-                GetComponent<BoxCollider2D>().enabled = true;
-                GrapBtn.GetComponent<BoxCollider2D>().enabled = true;
-            }
-
-        }
-        else
-        {
-            Destroy(colob.gameObject);
-            coinsScreen.gameObject.SetActive(true);
-            Invoke("CoinText", 1f);
-            int random = UnityEngine.Random.Range(8, 13);
-            coinText.GetComponent<Text>().text = "You Got " + random + " Coins ";
-            PlayerPrefs.SetInt("TotalCoins", random + PlayerPrefs.GetInt("TotalCoins"));
-            noOfCoins.text = "" + PlayerPrefs.GetInt("TotalCoins");
-            Camera.main.transform.position = new Vector3(-27f, 0f, -10f);
-            GetComponent<BoxCollider2D>().enabled = true;
-            GrapBtn.GetComponent<BoxCollider2D>().enabled = true;
-        }
-
-        JoyStick.GetComponent<BoxCollider2D>().enabled = true;
-        iTween.RotateTo(left.gameObject, iTween.Hash("x", 0, "y", 0, "z", -5f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        iTween.RotateTo(right.gameObject, iTween.Hash("x", 0, "y", 0, "z", -5f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        left.GetComponent<PolygonCollider2D>().enabled = true;
-        right.GetComponent<PolygonCollider2D>().enabled = true;
-
-    }
-
-    void CoinText()
-    {
-        coinText.SetActive(true);
-    }
-
-    /// <summary>
-    /// Restores the dropped egg's collider after the drop delay, so it collides with the field
-    /// again.
-    /// </summary>
-    void DropEgg()
-    {
-        colob.GetComponent<PolygonCollider2D>().enabled = true;
-    }
-    /// <summary>
-    /// On the no-slot path, this is the only place that turns the grab button and this trigger back
-    /// on, 2 s after the message appears.
-    /// </summary>
-    void Slot_Msg_off()
-    {
-        GetComponent<BoxCollider2D>().enabled = true;
-        GrapBtn.GetComponent<BoxCollider2D>().enabled = true;
-        slotMsg.SetActive(false);
-
-    }
-
 
 
 
